When a facility levels up, its list cell quietly swaps the level text and nothing else happens. In a long list, or in the upgrade screen that shows the current and next facility side by side, the change is easy to miss. The player gets no sign of which facility just rose. The cell should play a short, noticeable pulse on its level text whenever its bound facility's level actually increases. Designers should be able to tune or turn off this pulse in the inspector. It must stop cleanly when the cell is rebound or hidden, and must never leave the label at the wrong size.

The renderer already listens for level changes. The `Data` setter unhooks `LevelChangeHandler` from the previous item and hooks it onto the new one. The handler only calls `Invalidate(false)`, so a level change repaints the cell the same way a fresh bind does. `Redraw` sets `LevelField.text` from `ConstDataUtil.GetUIText(539, item.Level)`, or from `GetUIText(540)` at max level. Nothing tells the player that this particular repaint came from a level-up and not a rebind. The cell has all the information it needs, because the event passes the new level. It just throws that information away.

Two renderers are probably fed the current and next item on the upgrade screen, since `facilityIcon.Data` and `nextFacilityIcon.Data` are assigned there. So the feedback belongs in the cell and not in one controller. Every place that shows a facility then gets the same behaviour for free.

I want a short scale pulse on `LevelField`. A colour flash looks tempting because the class already holds a `disableColor`. But `colorController` owns the tint: it calls `ChangeColor(disableColor)` or `ResetColor()` on every redraw and probably touches the labels under it. A colour animation on the level label would race with that and could leave the wrong tint behind. Scaling the label's transform does not touch colour at all. It also works the same on an available cell and on an unavailable, tinted one.

The pulse runs as a coroutine, using `StartCoroutine`, `Time.deltaTime` and `Mathf` from UnityEngine. For cancellation I use an integer token and not `StopCoroutine`. Each run remembers the token it started with and gives up as soon as the token changes. Stopping is then just "bump the token and put the scale back". This avoids depending on which `StopCoroutine` overloads the engine version offers. Unity already kills coroutines on deactivation, so an orphaned run cannot keep going after the object is disabled.

The shape is `levelBaseScale * (1 + levelUpScale * sin(pi * t))`, with t going from 0 to 1 over `levelUpDuration`. It starts and ends at the resting scale and peaks halfway. Two public fields hold the settings: `levelUpScale` defaults to 0.3f and `levelUpDuration` to 0.5f. Setting either to zero, or the duration below zero, turns the pulse off. Their summaries are written in the same style as the existing one on `disableColor`.

The base scale is captured lazily, the first time a pulse is about to start. It is taken after the previous pulse has been stopped and the label restored, so the capture never sees a mid-pulse size. After that, every stop writes `levelBaseScale` back into `LevelField.transform.localScale`. I avoid capturing in `Awake`, because `AbstractItemRenderer` may well define its own, and I do not want to hide it.

Deciding when a level change counts as a rise needs state. I keep `shownLevel`, set to `item.Level` whenever an item is bound. In the handler I pulse only if the reported level is greater than `shownLevel`, and then store the new level either way. A repeated event at the same level therefore repaints without a pulse. So does a drop, for example after data is reloaded. The max-level case needs no special handling: going from the last normal level to max both switches the text to the 540 label and pulses. That is what a player would expect.

Take an item at level 3 whose event fires with 4. Today the text changes from `GetUIText(539, 3)` to `GetUIText(539, 4)` and nothing else. With the new code, the text changes the same way. The label also grows to 1.3 times its base scale about 0.25 seconds in and settles back at 0.5 seconds. If the event then fires again with 4, 4 is not greater than `shownLevel`, which is now 4, so only the repaint happens.

Rebinding must end any pulse. A cell reused for another facility should not keep animating for the old one. So the setter calls `StopLevelUpHighlight()` right after unhooking the previous item. It does this before assigning the new one, and also when the new value is null or not a `FacilityItem`. The `else` branch of `Redraw` clears the cell when there is no item or no `NowLevelData`. It should also stop the pulse, so the hidden `InfoView` does not carry an enlarged label into the next time it is shown.

Hiding the cell needs the same care. Unity stops the coroutine when the object is deactivated, but the label would stay at whatever size it had reached. I add an `OnDisable` that calls `StopLevelUpHighlight()`, so the scale is reset. I still have to check that `AbstractItemRenderer` does not declare its own `OnDisable`; it probably does not, since the existing cell code uses plain Unity messages such as `OnClick`. `PlayLevelUpHighlight` also refuses to start when `gameObject.activeInHierarchy` is false, because `StartCoroutine` on an inactive object logs an error. A level event reaching a hidden cell just updates `shownLevel`, and the normal redraw happens later.

Nothing else a caller sees changes. `Data` keeps its signature and its subscribe and unsubscribe behaviour. `Redraw` fills the same text, icon and colours. The upgrade controller's assignments compile and bind exactly as before. The header comment says a level-up redraws the cell, and I extend it to mention the pulse so it stays accurate. I need one new import, `System.Collections`, for `IEnumerator`.

I considered driving the pulse from an `Update` method with a timer instead of a coroutine. That would run every frame on every cell in the list, even while idle. It could also collide with an `Update` in the base class. A coroutine costs nothing while no level changes.

A test should pin down several things. A rise from 3 to 4 starts a pulse, and the label returns to exactly its captured base scale when the pulse ends. An event repeating the same level, or lowering it, does not start one. Rebinding `Data` halfway through a pulse restores the base scale immediately, and the old run then stops changing the label because of the token. Disabling the object mid-pulse leaves the label at base scale. With `levelUpDuration` or `levelUpScale` set to 0, the scale is never touched.

@@ -2,9 +2,11 @@
  * A list cell for one FacilityItem that shows its icon, its name from the DEVELOPLAB_NAME table
  * and its level text. It tints itself with disableColor when TerritoryModule reports the facility
  * unavailable. It also subscribes to the bound item's level change event so a level up redraws the
- * cell, and clicking the cell selects its index in the owning list.
+ * cell and plays a short scale pulse on the level text, and clicking the cell selects its index in
+ * the owning list.
  */
 using System;
+using System.Collections;
 using Galnevia.Common;
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// 設施不可用時的顏色
     /// </summary>
     public Color disableColor;
+    /// <summary>
+    /// 升級時等級文字放大的比例 (0 表示不播放)
+    /// </summary>
+    public float levelUpScale = 0.3f;
+    /// <summary>
+    /// 升級提示的播放秒數 (0 以下表示不播放)
+    /// </summary>
+    public float levelUpDuration = 0.5f;
     public UILabel NameField;
     public UILabel LevelField;
     public DNMIcon IconLoader;
@@ -27,6 +37,13 @@
 
     private FacilityItem item;
 
+    // Level last seen for the bound item, so only a real rise triggers the pulse.
+    private int shownLevel;
+    // Bumped to cancel a running pulse; each pulse run remembers the value it started with.
+    private int levelUpToken;
+    private Vector3 levelBaseScale = Vector3.one;
+    private bool levelBaseScaleCaptured;
+
     public override object Data
     {
         set
@@ -38,11 +55,15 @@
                 item.LevelChangeEvent -= LevelChangeHandler;
             }
 
+            // A pulse started for the previous item belongs to that item, so it ends here.
+            StopLevelUpHighlight();
+
             item = value as FacilityItem;
 
             if (item != null)
             {
                 item.LevelChangeEvent += LevelChangeHandler;
+                shownLevel = item.Level;
             }
 
             base.Data = item;
@@ -55,6 +76,13 @@
         {
             listView.SelectedIndex = DataIndex;
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so the label is put back to its resting
+        // scale here instead of staying mid-pulse.
+        StopLevelUpHighlight();
     }
    
     protected override void Redraw()
@@ -109,6 +137,7 @@
             // With no item or no level data, the icon is unloaded and the info view hidden,
             // leaving an empty cell.
             IconLoader.UnloadAndStop();
+            StopLevelUpHighlight();
             NGUITools.SetActive(InfoView, false);
         }
     }
@@ -116,5 +145,68 @@
     private void LevelChangeHandler(int level)
     {
         Invalidate(false);
+
+        // Only a real rise gets the pulse; a repeat or a lower level just redraws.
+        if (level > shownLevel)
+        {
+            PlayLevelUpHighlight();
+        }
+        shownLevel = level;
+    }
+
+    private void PlayLevelUpHighlight()
+    {
+        if (LevelField == null || levelUpDuration <= 0f || levelUpScale == 0f)
+        {
+            return;
+        }
+
+        // StartCoroutine cannot run on an inactive object; the redraw still happens later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopLevelUpHighlight();
+
+        if (!levelBaseScaleCaptured)
+        {
+            levelBaseScale = LevelField.transform.localScale;
+            levelBaseScaleCaptured = true;
+        }
+
+        StartCoroutine(LevelUpHighlight(levelUpToken));
+    }
+
+    private IEnumerator LevelUpHighlight(int token)
+    {
+        float elapsed = 0f;
+        while (elapsed < levelUpDuration)
+        {
+            if (token != levelUpToken || LevelField == null)
+            {
+                yield break;
+            }
+
+            float t = elapsed / levelUpDuration;
+            LevelField.transform.localScale = levelBaseScale * (1f + levelUpScale * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (token == levelUpToken && LevelField != null)
+        {
+            LevelField.transform.localScale = levelBaseScale;
+        }
+    }
+
+    private void StopLevelUpHighlight()
+    {
+        levelUpToken++;
+
+        if (levelBaseScaleCaptured && LevelField != null)
+        {
+            LevelField.transform.localScale = levelBaseScale;
+        }
     }
 }
